Choosing a working building is not checked against what the user may actually reach. Today the working location is accepted as soon as the user owns the project or has any permission in it. The building id is taken as given, so someone granted only building 3 of a project can set building 7, or the whole project, as their working place. Callers also cannot tell whether the switch happened. The working location should be accepted only for a building the user can reach. Callers should learn whether it changed, and should be able to ask the project and building questions directly.

Right now `SetCurrentWorking` checks only the project. It accepts the pair when `UserProject` holds an entry with that `ProjectId`, or when `UserPermissions` holds any entry for it. Then it stores `new CurrentWorking(projectId, buildingId)`. Its own comment admits that the building id is not checked. The method is also `void`, so a caller that passes an unreachable project gets no sign that `CurrentWorking` stayed where it was.

The file already has a clear model of building access. `PermissionBuildingIdGetList` treats an owned project as covering every building and reports that as building 0. For a project reached through permissions, it collects each permission's `BuildingId`, and a `BuildingId` of 0 means the whole project. So the rules for whether a user may stand in a building already exist. Only the one method that records where the user stands ignores them.

Take a user who owns nothing and has a single permission on project 5, building 3. Today `SetCurrentWorking(5, 7)` passes the project test and stores project 5, building 7. `SetCurrentWorking(5, 0)` also succeeds, so `CurrentWorking` claims the whole project even though the user holds one building. Any later code that reads `CurrentWorking` to scope its work is then working with a location the user was never granted.

The rule I want is this. An owned project accepts any real building, including 0. A project reached through permissions accepts building b when some permission on that project has `BuildingId` 0 or `BuildingId` equal to b. Asking for building 0 therefore needs a whole-project permission, because the condition collapses to `BuildingId == 0`. This matches `PermissionBuildingIdGetList`: a building is reachable exactly when that list would contain 0 or the building itself.

I also want negative building ids rejected, even for owners. In `PermissionGet`, -1 is a wildcard meaning "any building". It is a query value, not a place, and storing it as a working building would mean nothing. Today an owner can call `SetCurrentWorking(9, -1)` and it is stored. Under the new rule that call returns false and leaves `CurrentWorking` alone. Positive ids and 0 behave as described above.

I could build the check on `PermissionBuildingIdGetList` and test whether its result contains 0 or the building. That would be equivalent when both lists are present. But that method calls `UserProject.Any` and iterates `UserPermissions` without null checks. `SetCurrentWorking` today is null-safe on both through `?.` and `?? false`, and a `LoginUser` built through the parameterless constructor, or deserialized, can easily have either list null. Going through the list method would turn a quiet no-op into a `NullReferenceException`. It would also allocate a set and a list only to ask a yes/no question. A direct `Any` over the permissions, with the same null handling the current method uses, keeps the present tolerance.

`PermissionGet` is the wrong tool as well. It needs a category code, it matches the building exactly, and it does not treat a building-0 grant as covering a specific building. Using it would reject the user with a whole-project permission who asks for building 7, and that user is clearly allowed.

So I expose the building question as a public `BuildingAccessible(projectId, buildingId)`. Service code that validates a request against a building can then ask the same question `SetCurrentWorking` asks, rather than re-deriving the rule from the lists. Next to it I add `ProjectAccessible(projectId)`, which is the project test `SetCurrentWorking` used until now: owned, or any permission on the project. That question is still useful on its own, for example before listing a project's buildings. Both answer from the same ownership test, which I put in a small private `OwnsProject` helper. It carries the null-safe `UserProject?.Any(...) ?? false` expression that the current method already uses.

`SetCurrentWorking` then becomes: if `BuildingAccessible` says no, return false; otherwise store the new `CurrentWorking` and return true. Changing the return type from `void` to `bool` is source-compatible, since existing callers that invoke it as a statement just discard the result and still compile. The one behavioural difference for them is the intended one: some calls that used to set a location now leave it unchanged. A project the user cannot reach at all still leaves `CurrentWorking` untouched, exactly as before.

Nothing about the stored shape of the object changes. The new members are methods, not properties, so serializing `LoginUser` into a token or cache produces the same data, and `RandomKey` and the other properties are untouched. `PermissionGet`, `ProjectGetList` and `PermissionBuildingIdGetList` keep their current behaviour and their current null handling. The account-service paths that take a `LoginUser`, such as refreshing the login user, are unaffected.

Some comments have to follow. The file header says `SetCurrentWorking` uses the other methods "to accept a working project", which undersells the new rule and omits the two public questions. I rewrite that sentence to name `ProjectAccessible` and `BuildingAccessible` and to say the working location needs a reachable building and reports whether it switched. The `CurrentWorking` property doc gains a note that `SetCurrentWorking` only stores pairs `BuildingAccessible` accepts. The method's own comment about the unchecked building becomes false, so it is replaced.

Some worked values. With permissions project 5/building 3 and project 6/building 0, and an owned project 9: `BuildingAccessible(5, 3)` is true and `(5, 7)` is false. `(5, 0)` is false because no permission on 5 has building 0. `(6, 42)` and `(6, 0)` are true through the whole-project grant. `(9, 12)` and `(9, 0)` are true through ownership, and `(9, -1)` is false. `ProjectAccessible(5)` and `ProjectAccessible(9)` are true, and `ProjectAccessible(8)` is false. With both lists null, every call answers false and `SetCurrentWorking` returns false, instead of throwing.

Tests should pin down several cases. An exact-building permission accepts its building and rejects a sibling. A building-0 permission accepts any building and also 0. An exact-building permission rejects 0. Ownership accepts any non-negative building and rejects -1. Null `UserProject` and null `UserPermissions` give false without an exception. Finally, `SetCurrentWorking` returns false and leaves a previously set `CurrentWorking` reference identical when rejected, and returns true with a new instance when accepted.

@@ -2,9 +2,11 @@
  * Holds a signed-in user's identity, owned projects and role permissions, and answers access
  * questions from them. Owned projects in UserProject grant everything in their project, while each
  * UserPermission grants one module code for a project, building and role; PermissionGet,
- * ProjectGetList and PermissionBuildingIdGetList combine the two, and SetCurrentWorking uses them
- * to accept a working project. RandomKey is drawn when the user is built and redrawn by
- * NewRandomKey.
+ * ProjectGetList and PermissionBuildingIdGetList combine the two. ProjectAccessible and
+ * BuildingAccessible answer whether a project, or one building in it, can be reached, and
+ * SetCurrentWorking accepts a working project and building only when that building can be
+ * reached, reporting whether it switched. RandomKey is drawn when the user is built and redrawn
+ * by NewRandomKey.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// 当前正在操作的项目和楼栋
+    /// <para>SetCurrentWorking only stores a project and building that BuildingAccessible accepts.</para>
     /// </summary>
     public CurrentWorking CurrentWorking { get; set; }
 
@@ -178,19 +181,69 @@
     }
 
     /// <summary>
+    /// 判断用户是否能进入指定项目
+    /// </summary>
+    /// <param name="projectId"></param>
+    /// <returns>true when the project is owned or reached through at least one permission</returns>
+    public bool ProjectAccessible(long projectId)
+    {
+        return OwnsProject(projectId) ||
+               (UserPermissions?.Any(m => m.ProjectId == projectId) ?? false);
+    }
+
+    /// <summary>
+    /// 判断用户是否能进入指定项目下的楼栋
+    /// 楼栋号0表示整个项目
+    /// </summary>
+    /// <param name="projectId"></param>
+    /// <param name="buildingId"></param>
+    /// <returns></returns>
+    public bool BuildingAccessible(long projectId, long buildingId)
+    {
+        // Negative ids are query wildcards in PermissionGet, never a real building.
+        if (buildingId < 0L)
+        {
+            return false;
+        }
+
+        //自己的项目下所有楼栋都可以进入
+        if (OwnsProject(projectId))
+        {
+            return true;
+        }
+
+        if (this.UserPermissions == null)
+        {
+            return false;
+        }
+
+        // A permission on building 0 covers the whole project; any other building needs a
+        // permission on that exact building, so building 0 itself needs a whole-project permission.
+        return this.UserPermissions.Any(m => m.ProjectId == projectId &&
+                                             (m.BuildingId == 0L || m.BuildingId == buildingId));
+    }
+
+    /// <summary>
     /// 设置 用户 正在工作的 项目和楼栋
     /// </summary>
     /// <param name="projectId"></param>
-    /// <param name="buildingId"></param>
-    public void SetCurrentWorking(long projectId, long buildingId)
-    {
-        // A project the user neither owns nor has permissions in leaves CurrentWorking unchanged;
-        // the building id is not checked.
-        if ((UserProject?.Any(m => m.ProjectId == projectId) ?? false) ||
-            (UserPermissions?.Any(m => m.ProjectId == projectId) ?? false))
-        {
-            this.CurrentWorking = new CurrentWorking(projectId, buildingId);
-        }
+    /// <param name="buildingId">0表示整个项目</param>
+    /// <returns>true when CurrentWorking was replaced</returns>
+    public bool SetCurrentWorking(long projectId, long buildingId)
+    {
+        // A project or building the user cannot reach leaves CurrentWorking unchanged.
+        if (!BuildingAccessible(projectId, buildingId))
+        {
+            return false;
+        }
+
+        this.CurrentWorking = new CurrentWorking(projectId, buildingId);
+        return true;
+    }
+
+    private bool OwnsProject(long projectId)
+    {
+        return UserProject?.Any(m => m.ProjectId == projectId) ?? false;
     }
 
     /// <summary>
